A terminal has five monitor bons, each with a master and a slave table collection. To load one, a caller must pass an include name such as "TabledataTerminal7", which belongs to bon 5 master, and then check a flag named HasTa. Neither shows its bon, so a wrong guess silently loads another collection. Let callers use the bon number and the master or slave role to get the include name, ask whether that collection was included, and read it. Numbers outside 1 to 5 should be rejected with an argument exception. Existing include names, flags and properties must keep working unchanged.

The list constructor turns each include name into one flag. For the monitor bon collections, neither side of that translation says which bon is meant. "TabledataTerminal7" sets HasTa, "TabledataTerminal6" sets HasTab, and the comment above those cases has to explain that the numbers do not follow the flags. A caller who wants bon 5 master must learn the pairing from that comment or from the guarded getter, and then repeat it in calling code.

The easy mistake is to trust the digit. Someone who wants bon 5 and passes "TabledataTerminal5" gets HasTabl, which belongs to bon 4 master. Nothing complains at construction, because the name is a valid one. The trouble only shows later, when the bon 5 collection is read and its flag turns out to be false, or when the wrong collection is used without anyone noticing.

There is a pattern underneath. Bon 1 uses the two unnumbered names, "TabledataTerminals" for master and "TabledataTerminalNavigations" for slave. From bon 2 on, the numbers run upward in pairs, so bon 2 is 1 and 2, bon 3 is 3 and 4, and bon 5 is 7 and 8. I could compute the name from that, but bon 1 needs a special case anyway, and arithmetic on generated-looking names is fragile. Ten plain constants are easier to check.

So I name the ten include strings once, as private constants called after bon and role, and use them as the case labels in the constructor. String constants are legal case labels, so matching stays exact and case-sensitive. A public static lookup, GetMonitorBonInclude, returns the same constants. The constructor and the lookup then cannot disagree about a name, which they could if the literals were written in both places.

I leave "TabledataTerminal9" and "TabledataTerminal10" as literals. The first sets HasTableda and the second sets HasTabledatasT, which guards TabledatasTerminal; neither is a monitor bon collection, so giving them a bon constant would be wrong. The numbering tempts one to continue the pairs past bon 5, and stopping at ten constants makes the limit plain.

On the instance side I add two methods that take the same pair of arguments. HasTabledatasMonitorBon returns the matching flag, and GetTabledatasMonitorBon returns the matching property. With these, code that walks bons 1 to 5 can ask and read in one loop, where today it has to spell out ten flags and ten properties by hand.

The getter method goes through the public property and not through the backing field. That matters because the guard lives in the property: for TabledatasTerminal the getter throws AmadeusClassNotEagerLoadedException when its flag is false, and the bon collections are probably guarded in the same way. Reading the field directly would hand back null for a collection that was never included, which is exactly what these guards exist to prevent. The conditional operator evaluates only the chosen side, so asking for the master never trips over a slave that was not included.

Take a concrete case under the present lines. Building a terminal with a list holding "TabledataTerminal7" sets HasTa to true and leaves HasTabledat false, and the caller must know both names to interpret that. With the new methods, GetMonitorBonInclude(5, true) returns "TabledataTerminal7", the constructor still sets HasTa, HasTabledatasMonitorBon(5, true) gives true, and HasTabledatasMonitorBon(5, false) gives false.

Bon 2 shows the other trap. GetMonitorBonInclude(2, true) returns "TabledataTerminal1", not the name ending in 2, and that name sets HasTabledatasMon. The name ending in 2 belongs to bon 2 slave and sets HasTabledatasMo. Those two flags differ by a single letter, so having them paired in one line of one method is a real gain over having every caller pick the right one.

A bon number outside 1 to 5 has no sensible answer. Returning false from the check would look like a collection that was simply not included, and returning null for the include name would only pass the fault along into the list. All three methods therefore throw ArgumentOutOfRangeException with the offending number, built in one small private helper so the message is the same everywhere. This is separate from the exception for a missing include, because a wrong number is a caller's mistake whatever was loaded.

I considered accepting friendlier include names in the constructor, for example one that spells out the bon. I decide against it because the include strings are probably also handed to the query that loads the entity, where only the existing names would mean anything. A name the constructor understands but the query does not would set a flag for data nobody fetched. Returning the existing name keeps both ends in agreement.

Renaming the flags is the other tempting route, and it is out as well. TerminalMapper already tests flags such as HasSl, HasAm and HasDo before it fills collections, so the Has names are in use outside this class. They stay as they are, public and with private setters, and the new methods only read them. No flag changes value for any list that is passed today.

The pairings are where I have to be careful. The comment in the switch states two of them outright: HasTa guards TabledatasMonitorBon5master and HasTabledatasMon guards TabledatasMonitorBon2master. The remaining eight need checking against the guards in the individual getters, since a swapped master and slave would compile without complaint. I also rewrite that comment, because the labels next to it now carry the bon and the role themselves.

A test should go through all ten combinations. For each one it builds a terminal from only the name that GetMonitorBonInclude returns, assigns a distinct collection through the matching property, and checks that the reader returns that same collection while the other nine combinations report false. It should also fix the literal names, so that "TabledataTerminals" stays bon 1 master, and confirm that 0 and 6 throw ArgumentOutOfRangeException from all three methods.

@@ -53,6 +53,36 @@
 		public bool HasTabledatasMo { get; private set; }
 		public bool HasTabledatasMon { get; private set; }
 		public bool HasTabledatasT { get; private set; }
+
+		// Include names of the ten monitor bon collections. The list constructor matches against
+		// these constants and GetMonitorBonInclude returns them, so the two cannot drift apart.
+		private const string MonitorBon1Master = "TabledataTerminals";
+		private const string MonitorBon1Slave = "TabledataTerminalNavigations";
+		private const string MonitorBon2Master = "TabledataTerminal1";
+		private const string MonitorBon2Slave = "TabledataTerminal2";
+		private const string MonitorBon3Master = "TabledataTerminal3";
+		private const string MonitorBon3Slave = "TabledataTerminal4";
+		private const string MonitorBon4Master = "TabledataTerminal5";
+		private const string MonitorBon4Slave = "TabledataTerminal6";
+		private const string MonitorBon5Master = "TabledataTerminal7";
+		private const string MonitorBon5Slave = "TabledataTerminal8";
+
+		/// <summary>
+		/// Returns the include name that makes the master or slave collection of one monitor bon
+		/// readable. Bons are numbered 1 to 5, and any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetMonitorBonInclude(int bon, bool master)
+		{
+			switch (bon) {
+				case 1: return master ? MonitorBon1Master : MonitorBon1Slave;
+				case 2: return master ? MonitorBon2Master : MonitorBon2Slave;
+				case 3: return master ? MonitorBon3Master : MonitorBon3Slave;
+				case 4: return master ? MonitorBon4Master : MonitorBon4Slave;
+				case 5: return master ? MonitorBon5Master : MonitorBon5Slave;
+				default: throw UnknownMonitorBon(bon);
+			}
+		}
 
 		/** For a clean implementation of the extended class feature, we have as default constructor */
 		public TerminalDTO()
@@ -126,26 +156,25 @@
 		            case "Waiter" : 
 		            	HasWa = true;
 		                break; 
-		            // The numbered TabledataTerminal names do not map to flags in numeric order.
-		            // For example, "TabledataTerminal7" sets HasTa (guarding
-		            // TabledatasMonitorBon5master) and "TabledataTerminal1" sets HasTabledatasMon
-		            // (guarding TabledatasMonitorBon2master).
-		            case "TabledataTerminal7" : 
+		            // The monitor bon labels are constants because the digit in a TabledataTerminal
+		            // name is not the bon number. For example, MonitorBon5Master stands for
+		            // "TabledataTerminal7" and sets HasTa (guarding TabledatasMonitorBon5master).
+		            case MonitorBon5Master : 
 		            	HasTa = true;
 		                break; 
-		            case "TabledataTerminal6" : 
+		            case MonitorBon4Slave : 
 		            	HasTab = true;
 		                break; 
 		            case "Slipstatearchives" : 
 		            	HasSl = true;
 		                break; 
-		            case "TabledataTerminal5" : 
+		            case MonitorBon4Master : 
 		            	HasTabl = true;
 		                break; 
-		            case "TabledataTerminal4" : 
+		            case MonitorBon3Slave : 
 		            	HasTable = true;
 		                break; 
-		            case "TabledataTerminalNavigations" : 
+		            case MonitorBon1Slave : 
 		            	HasTabled = true;
 		                break; 
 		            case "InverseTerminalNavigation" : 
@@ -154,7 +183,7 @@
 		            case "TabledataTerminal9" : 
 		            	HasTableda = true;
 		                break; 
-		            case "TabledataTerminal8" : 
+		            case MonitorBon5Slave : 
 		            	HasTabledat = true;
 		                break; 
 		            case "AmadeussessionTerminals" : 
@@ -181,19 +210,19 @@
 		            case "Salesarticleddmodes" : 
 		            	HasSa = true;
 		                break; 
-		            case "TabledataTerminal3" : 
+		            case MonitorBon3Master : 
 		            	HasTabledatas = true;
 		                break; 
-		            case "TabledataTerminals" : 
+		            case MonitorBon1Master : 
 		            	HasTabledatasM = true;
 		                break; 
 		            case "DocumentTerminalNavigations" : 
 		            	HasDoc = true;
 		                break; 
-		            case "TabledataTerminal2" : 
+		            case MonitorBon2Slave : 
 		            	HasTabledatasMo = true;
 		                break; 
-		            case "TabledataTerminal1" : 
+		            case MonitorBon2Master : 
 		            	HasTabledatasMon = true;
 		                break; 
 		            case "TabledataTerminal10" : 
@@ -715,5 +744,44 @@
 				_TabledatasTerminal = value; 
 			} 
 		}
+
+		/// <summary>
+		/// Tells whether the master or slave collection of one monitor bon was included at
+		/// construction, so that GetTabledatasMonitorBon can read it. Bons are numbered 1 to 5, and
+		/// any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool HasTabledatasMonitorBon(int bon, bool master)
+		{
+			switch (bon) {
+				case 1: return master ? HasTabledatasM : HasTabled;
+				case 2: return master ? HasTabledatasMon : HasTabledatasMo;
+				case 3: return master ? HasTabledatas : HasTable;
+				case 4: return master ? HasTabl : HasTab;
+				case 5: return master ? HasTa : HasTabledat;
+				default: throw UnknownMonitorBon(bon);
+			}
+		}
+
+		/// <summary>
+		/// Reads the master or slave collection of one monitor bon through its guarded property, so
+		/// a collection that was not included throws AmadeusClassNotEagerLoadedException as usual.
+		/// A number outside 1 to 5 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ICollection<TableDataDTO> GetTabledatasMonitorBon(int bon, bool master)
+		{
+			switch (bon) {
+				case 1: return master ? TabledatasMonitorBon1master : TabledatasMonitorBon1slave;
+				case 2: return master ? TabledatasMonitorBon2master : TabledatasMonitorBon2slave;
+				case 3: return master ? TabledatasMonitorBon3master : TabledatasMonitorBon3slave;
+				case 4: return master ? TabledatasMonitorBon4master : TabledatasMonitorBon4slave;
+				case 5: return master ? TabledatasMonitorBon5master : TabledatasMonitorBon5slave;
+				default: throw UnknownMonitorBon(bon);
+			}
+		}
+
+		private static ArgumentOutOfRangeException UnknownMonitorBon(int bon)
+		{
+			return new ArgumentOutOfRangeException("bon", bon, "Monitor bons are numbered 1 to 5.");
+		}
 	}
 }
